The end date of a card collection entry is always pure green, or pure red when the entry is urgent, both in its list row and in the detail panel. The two places sit on different artwork, and the panel's background is a texture, so one fixed pair of colours cannot suit both. Designers should be able to choose the normal and urgent colours in the Inspector, separately for the row and the panel. Entries nobody has configured must keep today's green and red, and the wording and date format must not change.

The end date is built in two places, once for the row's dateTxt and once for cardCollectPanel.endTimeTxt. Both convert end_time to a DateTime, format it with the dateTxt2 pattern, and pass it to the dateTxt1 layout together with a colour tag. That tag is a literal in each place: "[00FF00]" when urgent is 0 and "[FF0000]" for any other value. Nothing on the component influences it, so changing a shade means changing code, twice.

The need comes from where the two labels are drawn. Just before the panel's end time is set, Res.showUIbgTexture puts a cardCollect background into cardCollectPanel.texture, so the panel text probably sits over artwork, while the row has its own frame and icon. A saturated green that reads well in the row may be hard to read on the panel. A single shared pair of colours would only move that compromise somewhere else, so I want two pairs: one for the row and one for the panel, each with a normal and an urgent colour.

I make them public Color fields next to the existing public references, because that is how this component already exposes what the Inspector sets. String fields holding the bracketed tag would need less code, but a mistyped tag would probably end up as visible text in the label, and designers would lose the colour picker. Putting the panel's pair on CardCollectPanel is arguably tidier, but it spreads a small option over two classes when this one already writes the panel's end label. The rows are probably created from one prefab, in which case the panel pair is still set only once; that should be checked when someone first configures it.

With the colour now a parameter, keeping two copies of the formatting makes little sense. I move the date part into one private method, getEndDateText, which takes the entry and the two candidate colours, picks one by the same urgent == 0 test, and returns the finished string. I leave the surrounding end_time and end_day branches where they are: the text for an end_time of 0 differs between the row and the panel, and folding that in would widen the change without helping the option.

The conversion has to reproduce today's tags exactly. Assigning the chosen Color to a Color32 gives byte channels, and X2 formatting writes each as two uppercase hex digits. For an entry with urgent 0, the present lines pass "[00FF00]"; under the new ones the default Color.green becomes 0, 255, 0 and gives "[00FF00]" again. With urgent 1, Color.red gives "[FF0000]", as before. If a designer sets the panel's normal colour to red 1, green 0.8, blue 0, the panel tag becomes "[FFCC00]" while the row still gets "[00FF00]".

Existing prefabs need no migration. Unity keeps a field's initialiser when the serialized data has no value for it, so unconfigured items come up with green and red. Alpha is the one trap: the tag carries only six digits, so an alpha chosen in the picker has no effect. I say so in the comment beside the fields rather than invent an eight-digit form whose support in the label I would have to verify.

Callers are unaffected. CardCollectScrollView still calls show with the list info, and CardCollectPanel still calls showSelect and hideSelect with no arguments; none of those signatures change. Two comments do need attention: the one in show that promises green and red, and the one in showSelect that says the rules match show, since the colours can now differ between them.

A test should pin the default strings for urgent 0 and for a non-zero value, in both labels, against the current literals. It should then give the panel pair different colours and check that only endTimeTxt changes, and do the reverse for the row pair. One case with a fractional channel, such as the 0.8 above, covers the hex conversion, and a channel of 0 confirms that the leading zero is kept.

@@ -16,6 +16,13 @@
 	public TipSign tipNum;
 	public GameObject select;
 
+	// Colours of the end date, normal when urgent is 0 and urgent otherwise. The row label and
+	// the panel label each have their own pair. Alpha is ignored.
+	public Color rowDateColor = Color.green;
+	public Color rowUrgentDateColor = Color.red;
+	public Color panelDateColor = Color.green;
+	public Color panelUrgentDateColor = Color.red;
+
 	public ActivityData.CardCollectListInfo cc_benkEndInfo;
 	public card_collect_list cc_cacheInfo;
 	public CardCollectPanel cardCollectPanel;
@@ -32,8 +39,8 @@
 		Res.showHeadIcon(icon, _info.model,true);
 		nameTxt.text = _info.name;
 		// An end_time of 0 shows the dateTxt3 text. Otherwise, an end_day that parses to 1000 or
-		// more shows the dateTxt4 text, and anything smaller shows the end date, green when urgent
-		// is 0 and red otherwise.
+		// more shows the dateTxt4 text, and anything smaller shows the end date in the row's
+		// normal or urgent colour.
 		if(listInfo.end_time != 0)
 		{
 			int end_day = -1;
@@ -45,12 +52,7 @@
 			}
 			else
 			{
-				DateTime time = StringUtil.ConvertIntDateTime(listInfo.end_time);
-				dateTxt.text = string.Format(
-					Manager.Language.GetString("CardCollectItem.dateTxt1"),
-					listInfo.urgent == 0 ? "[00FF00]" : "[FF0000]",
-					time.ToString(Manager.Language.GetString("CardCollectItem.dateTxt2"))
-					);
+				dateTxt.text = getEndDateText(listInfo, rowDateColor, rowUrgentDateColor);
 			}
 		}
 		else
@@ -86,7 +88,8 @@
 			Res.showUIbgTexture (cardCollectPanel.texture, "cardCollect" + 51001);
 		}
 
-		// Same end-time rules as show, except that an end_time of 0 reads the
+		// Same end-time rules as show, except that the date uses the panel's colours and an
+		// end_time of 0 reads the
 		// CardCollectItem.cardCollectPanel string.
 		if(cc_benkEndInfo.end_time != 0)
 		{	
@@ -99,12 +102,7 @@
 			}
 			else
 			{
-				DateTime time = StringUtil.ConvertIntDateTime(cc_benkEndInfo.end_time);
-				cardCollectPanel.endTimeTxt.text = string.Format(
-					Manager.Language.GetString("CardCollectItem.dateTxt1"),
-					cc_benkEndInfo.urgent == 0 ? "[00FF00]" : "[FF0000]",
-					time.ToString(Manager.Language.GetString("CardCollectItem.dateTxt2"))
-					);
+				cardCollectPanel.endTimeTxt.text = getEndDateText(cc_benkEndInfo, panelDateColor, panelUrgentDateColor);
 			}
 		}
 		else
@@ -115,6 +113,19 @@
 
 	}
 	
+	// Builds the end date text, with the colour picked by urgent written as an [RRGGBB] tag.
+	private string getEndDateText(ActivityData.CardCollectListInfo listInfo, Color normalColor, Color urgentColor)
+	{
+		Color32 color = listInfo.urgent == 0 ? normalColor : urgentColor;
+		string colorTag = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+		DateTime time = StringUtil.ConvertIntDateTime(listInfo.end_time);
+		return string.Format(
+			Manager.Language.GetString("CardCollectItem.dateTxt1"),
+			colorTag,
+			time.ToString(Manager.Language.GetString("CardCollectItem.dateTxt2"))
+			);
+	}
+
 	public void hideSelect()
 	{
 		select.SetActive(false);
